While the arrow is in flight it always rolls around its axis by half of its pitch angle every frame. There is no way to turn this spin off or make it gentler for a given arrow prefab. It should be tunable per arrow, and existing arrows should keep their current look.

In Update, once shoot is set, the arrow computes its flight pitch theta from the rigidbody velocity and sets the x Euler angle outright to theta. It also takes angle = theta / 2 and adds that onto the current z angle each frame. Because the roll is added every frame instead of being set, the arrow keeps spinning for as long as it climbs or falls. The rate is fixed by the literal 2, so a prefab that should fly straight, or spin more slowly, cannot get that behaviour without a code change.

I want the spin to be a per-prefab setting, next to force and shotMark in the serialized section. I'll add a bool to switch the roll on or off and a float for the fraction of theta that is added each frame. I am not replacing the accumulation with an absolute roll. Setting z outright would change how every existing arrow looks. Keeping the additive form and only scaling it leaves the current behaviour as the default.

Both fields get initializers: spinInFlight = true and spinFactor = 0.5f. Prefabs that were saved before these fields existed then deserialize with exactly today's behaviour, since theta * 0.5f equals theta / 2. When the switch is off, angle becomes 0f, so the z angle is written back unchanged while the pitch still follows the velocity. A negative factor is allowed and simply reverses the spin direction. I see no reason to clamp it. The comment above the Euler assignment currently says "half of theta", so it has to be rewritten to describe the factor and the switch. Nothing outside Update reads these values, so shooting and collision handling are untouched.

Take a velocity of (4, 3, 0) as an example. theta is about -36.87, and today angle is about -18.43 each frame. With the defaults it is still about -18.43. With spinFactor 0.25 it is about -9.22. With spinInFlight off it is 0, so z stays where it was and only the pitch changes. A test should check that the default values reproduce the old per-frame z increment, and that turning the switch off leaves eulerAngles.z constant across frames.

@@ -30,6 +30,12 @@
     private float force;
     [SerializeField]
     private ShotMark shotMark;
+    [SerializeField]
+    [Tooltip("Roll the arrow around its flight axis while it is in the air.")]
+    private bool spinInFlight = true;
+    [SerializeField]
+    [Tooltip("Fraction of the flight pitch added to the roll angle each frame.")]
+    private float spinFactor = 0.5f;
 
     #endregion
 
@@ -92,9 +98,10 @@
             // theta is the flight pitch in degrees, negated so a rising arrow tilts its nose up;
             // for velocity (4, 3, 0), h0 = 4 and atan2(3, 4) ≈ 36.87°, so theta ≈ -36.87.
             var theta = -1.0f * Mathf.Atan2(vy, h0) * 180.0f / Mathf.PI;
-            var angle = theta / 2;
-            // Pitch is set outright to theta, while half of theta (≈ -18.4 in the example) is
-            // added onto the current z angle each frame.
+            // With spinInFlight on, spinFactor of theta (≈ -18.4 in the example at the default 0.5)
+            // is added onto the current z angle each frame; with it off, the roll is left as it is.
+            var angle = spinInFlight ? theta * spinFactor : 0f;
+            // Pitch is set outright to theta, while angle is added onto the current z angle.
             transform.eulerAngles = new Vector3(theta, transform.eulerAngles.y, transform.eulerAngles.z + angle);
         }
     }
